ItemRecoverTipsWin is harder to follow than its behaviour warrants. Three lifecycle overrides only forward to the base class, the full and counting states repeat the same two label updates, and the placement code writes out each vertical limit twice and looks up one window rectangle by two different routes. Anyone adjusting the tooltip has to check that these copies agree. Please simplify the window so each of these things is stated once. Nothing should change for players or callers: same texts, same visibility of the countdown, same panel position, same window name.

The class does three jobs: it finds its labels, reflects the countdown, and puts the panel beside the pointer. None of that is complicated, but the code says several things twice. My aim is to say each once and leave what the player sees alone, so every choice below is judged first on whether it keeps the same result.

The easiest part is the lifecycle methods. OnPreOpen, OnAfterOpen and OnPreClose each contain a single call to their base version. An override like that has the same effect as no override, because virtual dispatch then reaches the base method directly. They cost a reader time, since each has to be opened to learn that it is empty. OnAfterClose sits right after them and stays where it is.

Next is how the content panel is held. The field mGoContent is a GameObject, which suits the GetChildControl calls in OnInitGUI, but everything after that wants its RectTransform: the rect, the parent and the position. So the placement code fetches the component again and then goes through mGoContent.transform for the rest. I prefer to keep the RectTransform as the field and let the GameObject be a local in OnInitGUI. The GetChildControl calls still receive a GameObject, so I do not depend on that helper accepting anything else. The field is private, so no other class can be relying on it.

The countdown handler has two branches that, apart from formatting the time, differ only in which message goes into mTxtNext and whether mTxtNextTime is active. Both are a direct function of mIsFull. Reading that flag once, choosing the message with a conditional and passing its negation to SetActive states the rule in two lines. The only work that really belongs to one state is formatting the time, and that stays conditional.

With mIsFull true, the present code writes mFullTips and hides the time label; the new code picks mFullTips and calls SetActive(false). With mIsFull false, both write mRecoverTips, activate the label and then format the time. The order is the same too: message, visibility, time text. I leave the handler reading the property's current value instead of its argument. The existing comment says the two agree when called from the subscription, but swapping them could matter if another subscriber wrote to the property during a notification, and I gain little by taking that on.

The placement code has the most repetition. The upper limit is tested as local y plus the panel's yMax against the parent's yMax, and then the same two numbers are rearranged to produce the corrected y. The lower limit does the same with yMin. Each limit is therefore written once as a condition and once as an assignment, and the two forms have to be kept in agreement by hand. Computing the highest and lowest permitted y up front, as maxY and minY, gives each limit one definition that is used for both the test and the result.

Take the values in the existing comment: parent yMax 540, panel yMax 100, local y 500. Today 500 plus 100 is 600, which exceeds 540, so y becomes 440. With the limits computed first, maxY is 440, 500 exceeds it, and y becomes 440. At the other end, with a parent yMin of -540, a panel yMin of -100 and a local y of -500, today's sum is -600, below -540, giving -440; the new minY is -440 and -500 is below it, so the answer matches. A y of exactly 440 is left alone both ways. Moving a term across a comparison can in principle shift a floating-point tie by the last bit, which is far below anything visible.

Mathf.Clamp looks like the obvious next step, but it is not equivalent. When the panel is taller than its parent, maxY falls below minY, and the order of the tests decides the outcome. Suppose the parent spans -100 to 100 and the panel -150 to 150: maxY is -50 and minY is 50. For a local y of 0 the current code finds the top overflowing and returns -50, whereas Mathf.Clamp tests the minimum first and returns 50. I keep the explicit if and else if with the top first, and add a short comment so nobody later tidies it into a call that moves oversized panels.

The two rectangle lookups are really one. The panel is found with transform.Find("Go_Content"), and a name without a slash only matches a direct child, so its parent is the window's own transform. The final conversion reaches the same rectangle through gameObject.transform.gameObject, which is a roundabout way of writing gameObject. Using parentRectTransform for both conversions makes it plain that they work on the same plane. This holds as long as nothing reparents the panel after initialisation, which is very unlikely for a tooltip's content node.

Having one rectangle tempts me to drop the trip back to screen space and place the panel straight from the clamped local point. I decide against it. The present code keeps the pointer-based screen x and takes only y from the clamped point; on a canvas tilted or rolled relative to the camera, moving along local y can also shift screen x, so the shortcut could land elsewhere. It would be a change of behaviour presented as a cleanup. The remaining tidying is small: the pointer position is read once, and the world point no longer starts from transform.position, a value the out argument overwrites anyway. The success flag goes straight into the condition, so the panel still moves only when the conversion succeeds.

Outside this class nothing should need to follow. The window is closed through UIWindowController by the string "ItemRecoverTipsWin", and a game test checks by that same name that it is not open, so the class name has to stay, and it does. No public member is touched, and no new using directive is needed because Vector2, RectTransform and RectTransformUtility all come from UnityEngine.

For tests, I would pin down the placement: a pointer near the top edge, one near the bottom edge, one in the middle where y is untouched, and a panel taller than its parent, which is the case that guards the order of the two checks. For the countdown I would check both values of mIsFull, and a switch from full back to counting, to confirm the time label becomes active again with its text set.

@@ -18,33 +18,19 @@
     private Text mTxtIntervalTime;
     private Text mTxtHasBuyTimes;
 
-    private GameObject mGoContent;
+    private RectTransform mRectContent;
 
     private ItemRecoverBiz mItemRecoverBiz;
 
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
-        mGoContent = transform.Find("Go_Content").gameObject;
-        mTxtNext = UGUITool.GetChildControl<Text>(mGoContent, "Go_Next/Txt_Next");
-        mTxtNextTime = UGUITool.GetChildControl<Text>(mGoContent, "Go_Next/Txt_Time");
-        mTxtIntervalTime = UGUITool.GetChildControl<Text>(mGoContent, "Go_Interval/Txt_Time");
-        mTxtHasBuyTimes = UGUITool.GetChildControl<Text>(mGoContent, "Go_Limit/Txt_Limit");
-    }
-
-    protected override void OnPreOpen()
-    {
-        base.OnPreOpen();
-    }
-
-    protected override void OnAfterOpen()
-    {
-        base.OnAfterOpen();
-    }
-
-    protected override void OnPreClose()
-    {
-        base.OnPreClose();
+        GameObject goContent = transform.Find("Go_Content").gameObject;
+        mRectContent = goContent.GetComponent<RectTransform>();
+        mTxtNext = UGUITool.GetChildControl<Text>(goContent, "Go_Next/Txt_Next");
+        mTxtNextTime = UGUITool.GetChildControl<Text>(goContent, "Go_Next/Txt_Time");
+        mTxtIntervalTime = UGUITool.GetChildControl<Text>(goContent, "Go_Interval/Txt_Time");
+        mTxtHasBuyTimes = UGUITool.GetChildControl<Text>(goContent, "Go_Limit/Txt_Limit");
     }
 
     protected override void OnAfterClose()
@@ -69,15 +55,11 @@
     {
         // When full there is no countdown, so the time label is hidden and the full message shown
         // instead.
-        if (mItemRecoverBiz.mIsFull)
+        bool isFull = mItemRecoverBiz.mIsFull;
+        mTxtNext.text = isFull ? mItemRecoverBiz.mFullTips : mItemRecoverBiz.mRecoverTips;
+        mTxtNextTime.gameObject.SetActive(!isFull);
+        if (!isFull)
         {
-            mTxtNext.text = mItemRecoverBiz.mFullTips;
-            mTxtNextTime.gameObject.SetActive(false);
-        }
-        else
-        {
-            mTxtNext.text = mItemRecoverBiz.mRecoverTips;
-            mTxtNextTime.gameObject.SetActive(true);
             // Reads the property's current value rather than the argument; both carry the same
             // number when called from the subscription.
             mTxtNextTime.text = TimeUtil.ConvertSecondsToFormatStringHMS(mItemRecoverBiz.mRecoverLeftTime.Value);
@@ -90,39 +72,42 @@
         mTxtIntervalTime.text = mItemRecoverBiz.mRecoverOffset + RefLanguage.GetLanguage("Minute").Content;
         mTxtHasBuyTimes.text = string.Format(mItemRecoverBiz.mHasBuyDesc, mItemRecoverBiz.mGood.mBuyTimes, mItemRecoverBiz.mGood.mTotalTimes);
 
-        RectTransform selfRectTransform = mGoContent.GetComponent<RectTransform>();
-        RectTransform parentRectTransform = mGoContent.transform.parent.GetComponent<RectTransform>();
+        // Go_Content is a direct child of the window, so its parent is the window's own rectangle.
+        RectTransform parentRectTransform = mRectContent.parent.GetComponent<RectTransform>();
 
         // Target is the pointer shifted right by half the panel width, so the panel appears beside
         // the cursor rather than under it.
-        Vector3 targetScreenPos = new Vector3(mItemRecoverBiz.mPointerEventData.position.x + selfRectTransform.rect.width / 2, mItemRecoverBiz.mPointerEventData.position.y, 0);
+        Vector2 pointerPos = mItemRecoverBiz.mPointerEventData.position;
+        Vector3 targetScreenPos = new Vector3(pointerPos.x + mRectContent.rect.width / 2, pointerPos.y, 0);
         // Clamps y in the parent's local space so the whole panel stays inside the parent vertically.
         Camera eventCamera = mItemRecoverBiz.mPointerEventData.pressEventCamera;
         Vector2 localPos;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, targetScreenPos, eventCamera, out localPos))
         {
-            if (localPos.y + selfRectTransform.rect.yMax > parentRectTransform.rect.yMax)
+            // Example: parent yMax 540 and panel yMax 100 give a maxY of 440, so a local y of 500
+            // becomes 440.
+            float maxY = parentRectTransform.rect.yMax - mRectContent.rect.yMax;
+            float minY = parentRectTransform.rect.yMin - mRectContent.rect.yMin;
+            // The top is tested first. Mathf.Clamp tests the minimum first, which would place a
+            // panel taller than its parent differently.
+            if (localPos.y > maxY)
             {
-                // Example: parent yMax 540, panel yMax 100, local y 500. Because 600 exceeds 540,
-                // y becomes 440.
-                localPos.y = parentRectTransform.rect.yMax - selfRectTransform.rect.yMax;
+                localPos.y = maxY;
             }
-            else if (localPos.y + selfRectTransform.rect.yMin < parentRectTransform.rect.yMin)
+            else if (localPos.y < minY)
             {
-                localPos.y = parentRectTransform.rect.yMin - selfRectTransform.rect.yMin;
+                localPos.y = minY;
             }
             // Only y is converted back to screen space; x keeps the pointer-based value. If the
             // conversion above fails, the unclamped y is used.
             targetScreenPos.y = RectTransformUtility.WorldToScreenPoint(eventCamera, parentRectTransform.TransformPoint(localPos)).y;
         }
 
-        Vector3 pos = transform.position;
-        bool b = RectTransformUtility.ScreenPointToWorldPointInRectangle(gameObject.transform.gameObject.GetComponent<RectTransform>(), targetScreenPos, eventCamera, out pos);
-
         // The panel is moved only when the screen point maps onto the window's plane.
-        if (b)
+        Vector3 pos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRectTransform, targetScreenPos, eventCamera, out pos))
         {
-            mGoContent.transform.position = pos;
+            mRectContent.position = pos;
         }
     }
 }
